Two loops in the pager tests cannot say which case failed. In the page-box test, three bad entries ("abc", "0", "4") share one bare assertion. In the table-title test, two "no title" setups share a bare `Assert.Empty`. When either fails, the report gives no input and little state. Each failure should name its input and show what the grid ended up doing, so a regression can be traced without a debugger.

The page-box test loops over "abc", "0" and "4". For each one it types the value into tbCurrentPage, clicks hdnChangePage, and calls `Assert.Equal(1, pager.Grid.PageIndex)`. xUnit's `Assert.Equal` takes no message. If "4" wrongly moved the grid to index 2, the failure would read expected 1, actual 2, with nothing to say that "4" was the culprit rather than "abc" or "0". The table-title test has the same weakness. It loops over an array of two `Action<GridView>` lambdas and calls `Assert.Empty` on the top pager cell's controls. A lambda has no readable name, so a failure cannot tell the case with no ShowTableTitle from the case with a blank title.

For the page box, I read the index once and then use `Assert.True` with a message. The message names the bad text, the index the grid landed on, and the pager text, which carries the "Page x of 3" and "View a - b of 12" readout. The check itself stays the same: index 1 or fail. I also want to sharpen the case. Index 1 could still show the wrong rows if a bad entry rebinds oddly. So I add a second assertion that the rows shown are still Name06 to Name10, and its message lists the names actually shown. For example, typing "0" should yield index 1 and pass silently. A failing "4" today says only expected 1, actual 2. After the change it would say that page box text '4' moved the grid from index 1 to index 2 and quote the pager text.

I considered turning these loops into `[Theory]` cases with `InlineData`. That would get per-case reporting for free. But the title setups are lambdas, which cannot go in attribute data. It would also split tests the file deliberately keeps together, so I stay with messages.

For the title loop, I pair each setup with a description in a parallel string array and use an index loop. I avoid value tuples so that nothing depends on the ValueTuple type being available to a System.Web project. The assertion becomes `Assert.True(count == 0, ...)`. The message says which case ran and how many controls the cell held. That is exactly equivalent to `Assert.Empty`, so nothing is loosened. I leave the pager text out of this message on purpose. For an empty or half-built cell, PagerText probably behaves fine, but the control count alone is enough and carries no risk. The comment above the loop still describes both cases correctly, so it stays.

Nothing outside the test changes. GridHarness is used only through members the file already calls: Find, Click, Names, PagerText and Grid. `string.Join` over `pager.Names` works whether Names is an array or another enumerable of strings. The licence test is left exactly as it is.

@@ -63,7 +63,11 @@
             {
                 pager.Find<TextBox>("tbCurrentPage").Text = bad;
                 pager.Click("hdnChangePage");
-                Assert.Equal(1, pager.Grid.PageIndex);
+                int index = pager.Grid.PageIndex;
+                Assert.True(index == 1, $"Page box text '{bad}' moved the grid from index 1 to index {index}; the pager reads '{pager.PagerText()}'.");
+                // The rows shown must also still be those of page 2.
+                Assert.True(pager.Names.SequenceEqual(new[] { "Name06", "Name07", "Name08", "Name09", "Name10" }),
+                    $"Page box text '{bad}' left index 1 but the grid shows rows [{string.Join(", ", pager.Names)}].");
             }
 
             // a grid with its pager only at the bottom has no top pager row to read
@@ -146,10 +150,13 @@
 
             // A title without ShowTableTitle, or ShowTableTitle with a blank title, leaves the
             // pager cell empty.
-            foreach (Action<GridView> noTitle in new Action<GridView>[] { grid => grid.TableTitle = "Staff", grid => { grid.ShowTableTitle = true; grid.TableTitle = "  "; } })
+            string[] noTitleCases = { "a title without ShowTableTitle", "ShowTableTitle with a blank title" };
+            Action<GridView>[] noTitleSetUps = { grid => grid.TableTitle = "Staff", grid => { grid.ShowTableTitle = true; grid.TableTitle = "  "; } };
+            for (int i = 0; i < noTitleSetUps.Length; i++)
             {
-                pager = new GridHarness(GridView.CustomPagerMode.TitleOnly, setUp: noTitle);
-                Assert.Empty(pager.Grid.TopPagerRow.Cells[0].Controls);
+                pager = new GridHarness(GridView.CustomPagerMode.TitleOnly, setUp: noTitleSetUps[i]);
+                int count = pager.Grid.TopPagerRow.Cells[0].Controls.Count;
+                Assert.True(count == 0, $"With {noTitleCases[i]} the pager cell should be empty but holds {count} control(s).");
             }
         }
 
